The row colouring for the order list is fixed inside the foreground converter. Rows that are fully ready are always SlateGray, partly ready rows are LightGreen, and everything else is white. A window that uses a different background or theme therefore cannot make these rows readable without writing a new converter. The converter should accept colours from its converter parameter, the same way the indent converter already takes its margins there. Each of the three colours should be replaceable on its own. Bindings that give no parameter must keep exactly today's colours.

Today ForegroundConverter reads the READY and IMAGE_NUM columns from a DataRowView and picks one of three colours. It starts from Colors.White. If the two counts are equal it uses Colors.SlateGray. Otherwise, if READY is above zero, it uses Colors.LightGreen. It then wraps the result in a new SolidColorBrush. The converter ignores its parameter entirely, so the three colours are fixed at compile time. That is the whole gap: a view that binds this converter against a light background gets white text it cannot show, and the only fix today is a second converter that copies the same counting logic.

The neighbouring IndentChildOrderConverter already solves the same kind of problem for margins. It splits a string parameter on commas, reads each position with ElementAtOrDefault, and falls back to a built-in value when a position is missing. Following that pattern keeps the XAML consistent. A binding would read ConverterParameter="White,SlateGray,LightGreen", in the same style as "4,20" for the margin. I prefer this to adding brush properties on the converter class. Properties would push every view to declare its own converter resource for each colour scheme. The parameter form lets a single shared resource serve several bindings with different colours.

The order of the three entries should follow the logic the reader already knows: default first, then all images ready, then some images ready. I will name the built-in colours as static readonly fields at the top of the class, DefaultColor, ReadyColor and PartialColor, so the fallbacks sit in one visible place and are not scattered literals. Inside Convert, the local colour starts from the parsed default, and the two branches assign the parsed ready and partial colours. The branch conditions stay exactly as they are: equality first, then readyNum > 0.

Parsing each entry goes to a small private helper that takes the text and a fallback. A null or whitespace-only entry returns the fallback. This covers a missing parameter, a parameter with fewer than three entries, and an empty slot such as ",Black" where only the second colour changes. Anything else is trimmed and passed to ColorConverter.ConvertFromString from System.Windows.Media, which the file already imports. That call accepts named colours such as "SlateGray" and hex forms such as "#FF708090", and its boxed result is cast to Color. Trimming matters because people tend to write "White, SlateGray" with a space after the comma. The margin converter's double.Parse does not care about that space, but a colour name lookup might.

For an entry that is not a colour at all, I could swallow the error and fall back, or let it throw. The margin converter lets double.Parse throw on a malformed number, and the EnableFuncConverter lets Enum.Parse throw on an unknown name. A silent fallback would also hide a misspelt colour behind a plausible default. So the helper lets the conversion exception surface, and its comment says so.

The non-row case needs attention. Today any value that is not a DataRowView returns a white brush. With the change it returns the parsed default colour, which is still white when the parameter does not set the first entry. The existing comment says "the default white brush", and that is no longer strictly true, so it has to say that white is the default unless the parameter names another colour. The worked examples in the comment above the if also name the literal colours. I will reword them in terms of the ready, partial and default colours and note which literal colour each one has when no parameter is given.

Parsing happens before the DataRowView check, so it runs on every call, including calls for non-rows. That is deliberate. A non-row value must receive the configured default, so the default has to be known before that branch. Parsing the other two entries there as well keeps all the parameter handling in one block, right next to the comment that describes the parameter format, just as the margin converter does.

Two examples show the behaviour. Take a row with READY 3 and IMAGE_NUM 5. With no parameter the current code and the new code both produce LightGreen: the counts differ, readyNum is above zero, and the third entry falls back to PartialColor. With the parameter "Black,Gray,DarkGreen", the current code still produces LightGreen because it never looks at the parameter, while the new code produces DarkGreen. Now take READY 0 and IMAGE_NUM 0 with the parameter ",Navy". The current code produces SlateGray. The new code produces Navy, because equality is checked first and the second entry is set. The first and third entries fall back to white and LightGreen, so a READY 0 with IMAGE_NUM 5 row under that same parameter stays white.

Callers that bind without a ConverterParameter pass null. The `parameter is string` test fails, the entry array is empty, every ElementAtOrDefault returns null, and every colour falls back to its built-in value. The result is the same brush as today for every input. No protocol or stored data is involved. The READY and IMAGE_NUM column names, the int.Parse calls on them, and ConvertBack returning UnsetValue stay as they are.

I will also leave the ValueConversion(typeof(int), typeof(bool)) attribute alone, even though it describes this converter poorly. It is metadata only, and changing it is not part of adding colour options. The only edits outside the class body are a summary comment that documents the parameter format above the class, and a small rewording of the file header so it says the second converter's colours can be replaced.

Tests should pin down several cases. The first is no parameter for the equal, partial and zero-ready cases, which must give SlateGray, LightGreen and white. The next is a full three-colour parameter, and a partial parameter with blank slots, such as ",Navy" and ",,#FF00FF00". Whitespace around entries must be accepted. A non-DataRowView value must receive the parameter's first colour. An unknown colour name must throw and not silently fall back.

@@ -2,7 +2,8 @@
  * WPF value converters for the main window's order list. The first turns an order status into
  * whether a function button (suspend/resume, interrupt, cancel) is enabled, with the function
  * chosen by the converter parameter. The second colours a row from its READY and IMAGE_NUM
- * columns. The third gives rows with a PARENT_ORDER value a wider left margin so child orders look
+ * columns, and its converter parameter may replace any of the three colours it uses. The third
+ * gives rows with a PARENT_ORDER value a wider left margin so child orders look
  * indented. Each converter is one-way: ConvertBack returns a value that writes nothing back to the
  * source.
  */
@@ -108,28 +109,48 @@
 
     }
 
+    /// <summary>
+    /// Colours an order row from its READY and IMAGE_NUM columns.
+    /// The converter parameter may give up to three colours separated by commas, in the order
+    /// default, all images ready, some images ready, for example "White,SlateGray,LightGreen".
+    /// Each entry is a colour name or a "#AARRGGBB" value. A missing or blank entry keeps the
+    /// built-in colour for that position, so ",Navy" changes only the all-ready colour.
+    /// </summary>
     [ValueConversion(typeof(int), typeof(bool))]
     public class ForegroundConverter : IValueConverter
     {
+        // Built-in colours used when the parameter does not give one.
+        private static readonly Color DefaultColor = Colors.White;
+        private static readonly Color ReadyColor = Colors.SlateGray;
+        private static readonly Color PartialColor = Colors.LightGreen;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Anything that is not a DataRowView keeps the default white brush.
+            // Parameter format: default colour, all-ready colour, partly-ready colour.
+            var arg = parameter is string ? ((string)parameter).Split(',') : new string[0];
+            Color defaultColor = ParseColor(arg.ElementAtOrDefault(0), DefaultColor);
+            Color readyColor = ParseColor(arg.ElementAtOrDefault(1), ReadyColor);
+            Color partialColor = ParseColor(arg.ElementAtOrDefault(2), PartialColor);
+
+            // Anything that is not a DataRowView keeps the default brush, which is white unless
+            // the parameter names another default colour.
             DataRowView drv = value as DataRowView;
-            Color color = Colors.White;
+            Color color = defaultColor;
             if (drv != null)
             {
                 int readyNum = int.Parse(drv["READY"].ToString());
                 int imageNum = int.Parse(drv["IMAGE_NUM"].ToString());
-                // The equality check comes first, so READY 0 with IMAGE_NUM 0 gives SlateGray.
-                // READY 3 with IMAGE_NUM 5 gives LightGreen, and READY 0 with IMAGE_NUM 5 stays
-                // white.
+                // The equality check comes first, so READY 0 with IMAGE_NUM 0 gives the all-ready
+                // colour. READY 3 with IMAGE_NUM 5 gives the partly-ready colour, and READY 0 with
+                // IMAGE_NUM 5 keeps the default colour. Without a parameter these are SlateGray,
+                // LightGreen and white.
                 if (readyNum == imageNum)
                 {
-                    color = Colors.SlateGray;
+                    color = readyColor;
                 }
                 else if (readyNum > 0)
                 {
-                    color = Colors.LightGreen;
+                    color = partialColor;
                 }
             }
             return new SolidColorBrush(color);
@@ -138,6 +159,20 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return System.Windows.DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Turns one parameter entry into a colour. A missing or blank entry gives the fallback.
+        /// An entry that is neither a colour name nor a hex value throws, just as a malformed
+        /// margin parameter does for the indent converter.
+        /// </summary>
+        private static Color ParseColor(string in_text, Color in_fallback)
+        {
+            if (string.IsNullOrWhiteSpace(in_text))
+            {
+                return in_fallback;
+            }
+            return (Color)ColorConverter.ConvertFromString(in_text.Trim());
         }
 
     }
